The Excel export for the master host test list respects paging, but the downloaded file gives no hint of it: one page of a long list gets the same kind of name as the full list. Someone who receives the file can take a part for the whole. The file name should say which rows it holds when it may be incomplete. Names of complete exports should stay as they are.

Today the download name is built from a fixed prefix, `MasterHostTestList_`, and the current time in `yyyyMMdd_HHmmss` form. Neither part depends on the request or on what came back. The exporter is handed `response.Entities`, so if the request asked for a page, the workbook contains just that page, and nothing about the file says so. Once it has been saved or mailed on, the paging information is gone.

I want to put that information in the file name, after the timestamp, so the prefix and the time stay where they are and existing names still sort the same way. Dropping the paging values inside the export would be the other obvious route, but that would change which rows a caller gets, and a caller who asks for one page may well want one page. A note inside the sheet would mean working around the exporter and would put a non-data row in the workbook. The name is already composed here, so a small private helper taking the request and the response is enough.

Take an export made at 9:05:03 PM on 5 March 2024 with `Skip` 0 and `Take` 100, where 250 rows match. The present name is `MasterHostTestList_20240305_210503.xlsx`; the new one is `MasterHostTestList_20240305_210503_rows_1-100_of_250.xlsx`. With `Skip` 200 and the same `Take`, 50 rows come back and the ending becomes `_rows_201-250_of_250`. If only 40 rows match, the first page already holds everything, so the name keeps its present form. A request with neither value set returns early from the helper and also keeps it.

Two cases need care. When the request sets `ExcludeTotalCount`, I should not rely on `TotalCount`, so the helper falls back on whether the first page came back full. A short page is complete and gets no mark; a full one gets `_rows_1-100` without a total. That can mark a list of exactly 100 rows, which I accept, because the range is still true and the opposite mistake would hide missing rows. The other case is a `Skip` beyond the end of the list: no rows come back, a range would read backwards, and the helper writes `none` instead.

The helper is private and static, so it does not become another action on the endpoint. Any caller that matches the complete file name of a paged export would notice the longer ending; that still has to be checked, though it is probably rare given the timestamp. Tests should pin down the ending for an unpaged request, a first page that covers the list, a first page that does not, a later page, an empty page past the end, and both a full and a short first page with the total excluded.

@@ -58,7 +58,7 @@
         var bytes = exporter.Export(response.Entities, typeof(Columns.MasterHostTestColumns), request.ExportColumns);
         // HHmmss gives a 24-hour time; for example, 9:05:03 PM becomes 210503.
         return ExcelContentResult.Create(bytes, "MasterHostTestList_" + 
-            DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xlsx");
+            DateTime.Now.ToString("yyyyMMdd_HHmmss") + GetPageSuffix(request, response) + ".xlsx");
     }
 
     /// <summary>
@@ -69,4 +69,30 @@
     {
         return new MyRepository(Context).Undelete(uow, request);
     }
+
+    /// <summary>
+    /// Gives the file name part that tells which rows a paged export holds, for example
+    /// "_rows_1-100_of_250". It is empty when the export is known to hold every matching row.
+    /// </summary>
+    private static string GetPageSuffix(ListRequest request, ListResponse<MyRow> response)
+    {
+        if (request.Skip <= 0 && request.Take <= 0)
+            return "";
+
+        var count = response.Entities.Count;
+        var last = Math.Max(request.Skip, 0) + count;
+        var totalKnown = !request.ExcludeTotalCount;
+
+        if (request.Skip <= 0)
+        {
+            // Without a total, a full first page may have more rows after it, so it is marked too.
+            var complete = totalKnown ? response.TotalCount <= last : count < request.Take;
+            if (complete)
+                return "";
+        }
+
+        // A page past the end of the list has no rows and therefore no range.
+        var rows = count > 0 ? (last - count + 1) + "-" + last : "none";
+        return "_rows_" + rows + (totalKnown ? "_of_" + response.TotalCount : "");
+    }
 }
